Every piece of code that builds a handshake message has to repeat the type string ("hello" or "helloAck") and pass the protocol version by hand. Nothing ties these literals to the protocol definition, so a typo or a forgotten version only shows up when the other end sees the message. The handshake type names should be defined next to the other protocol constants. Both messages should be buildable with the type and version filled in, while the existing constructors keep working unchanged.

The static class `IpcProtocol` already holds the pipe name, the `Version` constant and the size, concurrency and timing limits. The two handshake records carry a `Type` string as their first positional parameter, but the file never says which values it may take. The desktop client builds its hello as `new HelloRequest("hello", IpcProtocol.Version, ...)` and the stand-in agent builds its reply as `new HelloAck("helloAck", IpcProtocol.Version, ...)`. So the discriminator strings live as loose literals in two other assemblies, and the version is threaded through by every caller. That is the gap. The protocol file defines everything about the handshake except the one value that identifies each message.

I want two things. First, `HelloType` and `HelloAckType` constants on `IpcProtocol`, so anything that writes or checks the type refers to one definition. Second, a static `Create` factory on each record that takes only the fields that really vary and stamps in the right type and `IpcProtocol.Version`. For example, `HelloRequest.Create("2.3.0", 4120, 1, "abc", t)` gives a record with Type "hello" and ProtocolVersion 1, the same as today's hand-written call with the literal. Today a call written with "Hello" compiles and serializes a `type` key of "Hello", which the agent probably does not accept as a hello. Through the factory that mistake cannot be made.

I could instead give the type parameter a default value, or add secondary constructors without `type`/`protocolVersion`. A default on the first positional parameter is not allowed while later parameters have none. A second public constructor risks making System.Text.Json unsure which constructor to use for deserialization, because it expects a single public parameterized constructor or an explicit `[JsonConstructor]`. A static method leaves the primary constructor as the only one, so reading `HelloRequest` via `IpcChannel.Read<HelloRequest>` behaves exactly as now. I also avoid adding instance properties such as a computed "is hello" flag, because System.Text.Json would serialize any public getter and change the wire format. Static members are never serialized.

The records gain a body for this. The positional syntax stays, so every existing construction still compiles with the same arguments. That includes the test that builds a `HelloAck` directly with "helloAck" and version 1. The constant values are exactly the literals callers use now, so nothing on the wire changes. The JSON keys and the `Version` value stay as they are.

I leave the callers alone for now. Switching the client and the stand-in over to the factories is a follow-up, and both ways produce identical records. The existing doc comments on the records remain true: JsonPropertyName still applies to each positional property, and the expiry is still a DateTimeOffset. I only add summaries for the new members.

A test should check that `HelloRequest.Create` and `HelloAck.Create` produce records whose `Type` equals the matching constant and whose `ProtocolVersion` equals `IpcProtocol.Version`. It should also check that a factory-built message round-trips through serialization to an equal record. Comparing a factory-built hello to one built with the literal "hello" confirms the two paths agree.

@@ -12,6 +12,12 @@
 {
     public const string PipeName = "Brireno.Agent.v1";
     public const int Version = 1;
+    /// <summary>
+    /// The "type" values of the handshake: the desktop sends a hello and the agent answers with an
+    /// acknowledgement.
+    /// </summary>
+    public const string HelloType = "hello";
+    public const string HelloAckType = "helloAck";
     /// <summary>
     /// 1,048,576 is 1024 × 1024, so the message cap is exactly one mebibyte.
     /// </summary>
@@ -38,7 +44,15 @@
     [property: JsonPropertyName("processId")] int ProcessId,
     [property: JsonPropertyName("sessionId")] int SessionId,
     [property: JsonPropertyName("nonce")] string Nonce,
-    [property: JsonPropertyName("sentAtUtc")] DateTimeOffset SentAtUtc);
+    [property: JsonPropertyName("sentAtUtc")] DateTimeOffset SentAtUtc)
+{
+    /// <summary>
+    /// Builds a hello stamped with the hello type and the current protocol version.
+    /// </summary>
+    public static HelloRequest Create(string desktopVersion, int processId, int sessionId, string nonce,
+        DateTimeOffset sentAtUtc) =>
+        new(IpcProtocol.HelloType, IpcProtocol.Version, desktopVersion, processId, sessionId, nonce, sentAtUtc);
+}
 
 /// <summary>
 /// The session expiry is a DateTimeOffset, so it keeps its UTC offset when serialized.
@@ -51,4 +65,13 @@
     [property: JsonPropertyName("capabilitiesHash")] string CapabilitiesHash,
     [property: JsonPropertyName("sessionToken")] string SessionToken,
     [property: JsonPropertyName("sessionExpiresAtUtc")] DateTimeOffset SessionExpiresAtUtc,
-    [property: JsonPropertyName("nonce")] string Nonce);
+    [property: JsonPropertyName("nonce")] string Nonce)
+{
+    /// <summary>
+    /// Builds an acknowledgement stamped with the acknowledgement type and the current protocol version.
+    /// </summary>
+    public static HelloAck Create(string serviceVersion, string deviceState, string capabilitiesHash,
+        string sessionToken, DateTimeOffset sessionExpiresAtUtc, string nonce) =>
+        new(IpcProtocol.HelloAckType, IpcProtocol.Version, serviceVersion, deviceState, capabilitiesHash,
+            sessionToken, sessionExpiresAtUtc, nonce);
+}
